Tests can read a drop-down's option texts, but they cannot pick an option by that text. To change a selection they have to know the option's hidden value and build the postback by hand, naming the list twice. The harness should let a test choose a drop-down option by the text a user sees and post back as the list's AutoPostBack does. Choosing a text the list doesn't offer should fail loudly.

Browser reads drop-downs in two places. ReadForm works out what a select would post: the value attribute of the selected option, or its text when it has no value attribute. Options gives the decoded option texts in page order, and it matches each tag with a pattern that captures only the text, so a caller never sees the value. Changing a selection therefore goes through Post, as in Post("ddl", "ddl", value). The caller must already know the posted value, which may differ from the text on screen, and must give the list's id both as event target and as a change pair. Options and the posted value are never connected.

I want a Choose(list, text, changes) next to Click and Tick, because it does the same job for a drop-down: it builds the change pairs and sends the list as __EVENTTARGET. It looks up the first option whose decoded text equals the given text and takes its value the same way ReadForm does, with the value attribute decoded or the text as the fallback. It then calls Post with the list as both target and change. I don't want Choose to keep its own copy of the option regex, so Options and Choose will share one private OptionMatches(id). It captures the tag's attributes as group 1 and the text as group 2 over Element(id). Options then reads group 2 and still returns exactly what it returns now. The new pattern matches the same tags as the old one and only adds a capture group. The attribute capture starts with the whitespace after "option", which is what Attr needs.

When no option has the given text, Choose throws an ArgumentException that names the text and the list. Posting the text as a value instead would send something the page never offered, and the failure would show up somewhere later and far harder to trace. An element that isn't rendered makes OptionMatches search an empty string, so it ends in the same exception. Post's special case for "on" does no harm to an option whose value happens to be on. Value looks for an input with that name, finds none for a select, and so keeps "on". Name resolves the list id through its name attribute, as it already does for a select. Nothing else in the class has to change, and every existing call behaves as before.

Take a list rendered with <option value="G1">Professor</option><option value="G2">Lecturer</option>. Post("ddl", "ddl", "Lecturer") sends ddl=Lecturer, which the server probably matches to no item. Choose("ddl", "Lecturer") sends ddl=G2 with __EVENTTARGET set to the list's full name. For ddlgradepay, whose only option text is 5400, Choose("ddlgradepay", "5400") posts 5400, the value the option probably carries. Choose("ddlgradepay", "9999") throws and names both the text and the list.

A test should pin down three things: choosing an option by its text on a grade pay or designation list posts that option's value, the page then shows the choice as selected, and an unknown text throws rather than posting.

@@ -223,6 +223,24 @@
             return Post(box, all.ToArray());
         }
 
+        /// <summary>Postback of a drop-down with the option of the given text chosen.</summary>
+        public Browser Choose(string list, string text, params string[] changes)
+        {
+            // Sends the list as the event target, as its AutoPostBack script does, with the value
+            // of the first option whose text is text, taken as ReadForm takes it. A text that no
+            // option has throws, so a test can't post a value the page never offered.
+            string value = null;
+            foreach (Match m in OptionMatches(list))
+                if (HttpUtility.HtmlDecode(m.Groups[2].Value) == text)
+                {
+                    value = HttpUtility.HtmlDecode(Attr(m.Groups[1].Value, "value") ?? m.Groups[2].Value);
+                    break;
+                }
+            if (value == null) throw new ArgumentException("No option " + text + " in " + list);
+            var all = new List<string>(changes) { list, value };
+            return Post(list, all.ToArray());
+        }
+
         /// <summary>The posted name of a control, found by the end of its id.</summary>
         public string Name(string id)
         {
@@ -304,9 +322,15 @@
             var items = new List<string>();
             // Gives option texts, not values, in page order. An option whose text holds markup is
             // not matched.
-            foreach (Match m in Regex.Matches(Element(id) ?? "", "<option[^>]*>([^<]*)</option>"))
-                items.Add(HttpUtility.HtmlDecode(m.Groups[1].Value));
+            foreach (Match m in OptionMatches(id))
+                items.Add(HttpUtility.HtmlDecode(m.Groups[2].Value));
             return items;
+        }
+
+        /// <summary>The option tags of the element: group 1 holds the attributes, group 2 the text.</summary>
+        MatchCollection OptionMatches(string id)
+        {
+            return Regex.Matches(Element(id) ?? "", "<option([^>]*)>([^<]*)</option>");
         }
 
         /// <summary>The rows of a rendered table (the sheet, a grid): each cell's text, a check box
